The diagnostics that the grid writes to the log cannot be told apart once they are there. Every table of the general and connection diagnostics datasets comes out as a bare comma-separated column line followed by its row lines, with nothing to say which dataset it came from, which table it is, or where one table ends and the next begins. A dataset with no tables leaves no trace at all. Each logged table should be introduced by a heading that names its source and table and gives its row count, and an empty dataset should be logged as such.

Today LogDiagnostics logs the configured server, database, security mode, query, status and line count. It then asks the DCM connection for two datasets and passes each to LogDataSet. LogDataSet walks the tables. For each one it logs a line of column names, each followed by a comma, and then one line per row. Nothing in that output names the table or says which dataset it belongs to. When the general dataset holds several tables and the connection dataset follows, the log is an unbroken run of comma lists. A reader has to guess where one table ends and which header belongs to which rows.

What I want is one heading line per table, logged before its column line. It should carry a label for the source dataset, the table's name and its row count. LogDiagnostics knows which dataset it is passing, so it is the right place to supply the label: "General" for the first dataset and "Connection" for the second. LogDataSet itself cannot tell them apart.

I will do this by overloading LogDataSet. One overload takes a source string and does the work. The existing single-argument LogDataSet stays public and simply forwards with a null source, so anything that calls it with just a dataset still compiles and logs the same columns and rows. That call now also gets the heading, just without a label. I prefer this to folding the label into the dataset's DataSetName. Changing that name would change data handed back by the connection manager, which belongs to someone else. I also prefer it to having LogDiagnostics log a separator line around each call, because that would label the dataset but still not name the individual tables inside it.

The heading text is built from a prefix and the table's name. The prefix is the source followed by a space, or an empty string when the source is null or empty. Table names normally come from the dataset. A table added to a DataSet without a name is probably given a default one, but I do not want a blank heading if a name is empty anyway. So I keep a running table index, counting from 1, and fall back to "#" plus that index. The row count comes from table.Rows.Count. That is the same collection the row loop walks, so the number in the heading matches the number of row lines that follow.

Take a general dataset with one table named Connections, columns Id and Name, and two rows. Today the log reads "Id,Name," followed by the two row lines. Afterwards it reads "General diagnostics table Connections (2 rows):", then "Id,Name,", then the same two row lines. The connection dataset's tables get the same treatment with the "Connection" label.

The second gap is a dataset with no tables. The foreach simply does not run, so nothing reaches the log, and that cannot be told apart from the call never happening. The table index doubles as the check here. If it is still 0 after the loop, I log the prefix followed by "diagnostics: no tables." For the general dataset that gives "General diagnostics: no tables."

Other behaviour stays as it is. A null dataset still throws in the foreach, and LogDiagnostics still catches that and logs its existing "no diagnostic information" message. The connection dataset is still skipped when it is null. The comma after every value, the fresh StringBuilder per table and the clearing after each line are untouched, so the existing comments in the loop stay true. I rewrite the summary of LogDataSet so it mentions the heading line.

A test should call LogDataSet with a two-table dataset and a label, and then check three things: exactly one heading per table, each heading placed before its column line, and each row count equal to that table's rows. It should check that a dataset with zero tables produces the single "no tables" line. It should also check that the one-argument overload produces headings with no label in front of "diagnostics".

@@ -111,10 +111,10 @@
                     // dataset stays null until a query or test has created the DCM connection.
                     if (dataConnection.getDCMDiagnostics(out generalDataset, out connDataset))
                     {
-                        LogDataSet(generalDataset);
+                        LogDataSet(generalDataset, "General");
                         if (connDataset != null)
                         {
-                            LogDataSet(connDataset);
+                            LogDataSet(connDataset, "Connection");
                         }
                     }
                 }
@@ -138,16 +138,35 @@
         }
 
         /// <summary>
-        /// Writes each table of the dataset to the log, one line for the columns and one line per row.
+        /// Writes each table of the dataset to the log without a source label.
         /// </summary>
         /// <param name="set">The dataset to log.</param>
         public void LogDataSet(System.Data.DataSet set)
         {
+            LogDataSet(set, null);
+        }
+
+        /// <summary>
+        /// Writes each table of the dataset to the log: one heading line naming the table and its
+        /// row count, one line for the columns and one line per row.
+        /// </summary>
+        /// <param name="set">The dataset to log.</param>
+        /// <param name="source">Label put in front of each heading, such as "General"; null or
+        /// empty leaves the heading unlabelled.</param>
+        public void LogDataSet(System.Data.DataSet set, string source)
+        {
+            string prefix = String.IsNullOrEmpty(source) ? String.Empty : source + " ";
+            int tableIndex = 0;
             System.Data.DataTable table;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (System.Data.DataTable table_loopVariable in set.Tables)
             {
                 table = table_loopVariable;
+                tableIndex++;
+                // A table without a name is identified by its position in the dataset, counting
+                // from 1.
+                string tableName = String.IsNullOrEmpty(table.TableName) ? "#" + tableIndex.ToString() : table.TableName;
+                Logger.LogInfo(prefix + "diagnostics table " + tableName + " (" + table.Rows.Count.ToString() + " rows):");
                 // Each table starts with a fresh builder, so nothing carries over from the
                 // previous table.
                 sb = new System.Text.StringBuilder();
@@ -173,6 +192,11 @@
                     sb.Length = 0;
                 }
             }
+            if (tableIndex == 0)
+            {
+                // An empty dataset would otherwise leave no trace at all in the log.
+                Logger.LogInfo(prefix + "diagnostics: no tables.");
+            }
         }
     }
 }
